When the monster reappears in a room, the appear spot is drawn fresh each time with no memory of the last one. In a room with several spots it can pop up at the exact place it just left, which looks like a glitch. The filtered path is worse: it always returns the first spot without the mixpanel flag. Callers should be able to name one spot to avoid, usually the last one used, and get a different spot whenever the room has one. Existing calls that name nothing must behave exactly as today.

Today `GetAppearLocation` finds the first `RoomAppearLocations` whose `location` matches and hands the choice to `GetLocation`. That method has two paths. With `onlyNonMixpanelCoveringLocations` set, it returns the first record whose `doNotSelectIfMonsterCoversMixpanel` is false, with no randomness. Otherwise it sums `appearProbability`, rolls `Random.Range(0, totalProb)` and subtracts weights until the remainder goes negative. If the remainder never goes negative, it falls back to a uniform index. Neither path knows what was chosen last time, so a repeat is always possible. On the filtered path, with two unflagged records, a repeat is certain.

The mover keeps both a `_previousLocation` and a `_targetLocation` and asks this class for a new target when the camera moves. So the caller already holds what it needs to say "not that one". The missing piece is a way to pass it in. I give `GetLocation` and `GetAppearLocation` a trailing optional parameter, `excludedLocation`, defaulting to null. Every existing call, whether it passes one argument or two, compiles unchanged. With null, every comparison against it is false for the real records, so selection is identical.

I considered a "no repeat" flag that makes the room remember its own last pick. But `RoomAppearLocations` is a serializable data class. Run-time memory there would have to be marked non-serialized and would leak between callers. An explicit parameter keeps the class stateless and puts the caller in charge of what "previous" means.

The exclusion is only a preference. If the room has no record other than the excluded one, refusing it would leave nothing to return, and the old behaviour is the right answer. A small helper, `HasAlternativeTo`, tells whether any record differs from the excluded one. If none does, I clear `excludedLocation` at the top of `GetLocation`, and everything below runs exactly as today. The same check covers a record that belongs to some other room: every record in this room counts as an alternative, and the loops simply never meet it.

The filtered path has a trade-off. The flag exists so the monster does not cover the mixpanel, and avoiding that matters more than avoiding a repeat. So the scan now skips the excluded record but remembers it if it is unflagged. If no other unflagged record turns up, it returns the remembered one rather than falling through to the weighted pick, which could land on a flagged spot. Only when no record at all is unflagged does it fall through as before.

In the weighted pick, the excluded record contributes nothing to `totalProb` and is skipped in the subtraction loop. The remaining weights keep their relative proportions. I update the comment above the roll to say so. The worked example with weights 1 and 3 stays valid for the case with no exclusion.

The uniform fallback used to index `Random.Range(0, appearLocations.Length)` directly. Now it counts the candidates that are not excluded, rolls `Random.Range(0, candidateCount)`, and walks the array, decrementing on each candidate until the roll hits zero. With no exclusion, `candidateCount` equals `Length` and the walk reaches index `pick`. That is the same number of random draws and the same result as before.

For an empty room, `Random.Range(0, 0)` gives 0, the walk does nothing, and the trailing `return appearLocations[pick]` throws, just as the old direct indexing did. I keep that deliberately rather than returning null, so the error behaviour stays the same, and the comment there says why the line exists.

An example with weights 1 and 3, no filter, and the second record excluded. Today the total is 4, and a roll of 2.5 leaves 1.5, then -1.5, so the second record is chosen. With the exclusion the total is 1 and the roll lies in [0, 1]. A roll of 0.5 drops to -0.5 on the first record, which is returned. A roll of exactly 1 leaves 0, which is not below zero. The uniform fallback then sees one candidate and returns the first record as well. The excluded one cannot come back.

A filtered example: records A and B are unflagged, C is flagged, and A is excluded. Today the call returns A. With the change, the scan passes A, remembers it, and returns B. If B were flagged too, the scan would return A from memory rather than the weighted pick possibly yielding B or C. That matches the rule that the mixpanel constraint wins over avoiding a repeat. A one-record room with that record excluded returns the record, as today.

`GetAppearLocation` simply forwards the new argument. It still returns null when no room matches. I also extend the header comment so the file's summary mentions the avoid-one option. The `GetLocation` doc comment gets rewritten, since "the first location without the exclusion flag is returned" and "over all of them" would otherwise be false once an exclusion is given. `OnDrawGizmos` is untouched.

Tests should pin several things. Across many draws in a multi-record room with an excluded record, that record is never returned. In a single-record room the excluded record is still returned. With the filter, the second unflagged record is chosen over an excluded first one. When the excluded record is the only unflagged one, it wins over flagged ones. Calls without the new argument keep their current results; the existing fixtures with one record per room should behave identically. Wiring the mover to pass `_previousLocation` or its last `_targetLocation` is a separate step in that class.

@@ -1,7 +1,9 @@
 /*
  * Picks where an object appears in each laboratory room. GetAppearLocation takes the first room
  * entry whose location matches and asks that entry for one of its AppearLocation records. It
- * returns null when no room matches. Each record pairs a transform with a reference part, scale,
+ * returns null when no room matches. A caller may name one record to avoid, usually the one used
+ * last, and it is skipped whenever the room has any other record to offer. Each record pairs a
+ * transform with a reference part, scale,
  * selection weight, animation curves and a movement axis. OnDrawGizmos draws every record's
  * movement axis for inspection.
  */
@@ -16,20 +18,40 @@
         public AppearLocation[] appearLocations;
 
         /// <summary>
-        /// When the filter is requested, the first location without the exclusion flag is returned
-        /// outright, with no randomness. If every location has the flag, selection falls through to
-        /// the weighted pick over all of them.
+        /// When the filter is requested, the first location without the exclusion flag, other than
+        /// the excluded location, is returned outright, with no randomness. The excluded location is
+        /// still returned if it is the only one without the flag. If every location has the flag,
+        /// selection falls through to the weighted pick over all of them except the excluded one.
+        /// The excluded location, usually the one picked last time, is ignored entirely when the
+        /// room offers no other location.
         /// </summary>
-        public AppearLocation GetLocation(bool onlyNonMixpanelCoveringLocations = false)
-        {
+        public AppearLocation GetLocation(bool onlyNonMixpanelCoveringLocations = false, AppearLocation excludedLocation = null)
+        {
+            if (excludedLocation != null && !HasAlternativeTo(excludedLocation))
+            {
+                excludedLocation = null;
+            }
+
             if (onlyNonMixpanelCoveringLocations)
             {
+                AppearLocation excludedMatch = null;
+
                 for (int i = 0; i < appearLocations.Length; i++)
                 {
                     if (!appearLocations[i].doNotSelectIfMonsterCoversMixpanel)
                     {
-                        return appearLocations[i];
+                        if (appearLocations[i] != excludedLocation)
+                        {
+                            return appearLocations[i];
+                        }
+
+                        excludedMatch = appearLocations[i];
                     }
+                }
+
+                if (excludedMatch != null)
+                {
+                    return excludedMatch;
                 }
             }
             
@@ -37,16 +59,25 @@
 
             for (int i = 0; i < appearLocations.Length; i++)
             {
-                totalProb += appearLocations[i].appearProbability;
+                if (appearLocations[i] != excludedLocation)
+                {
+                    totalProb += appearLocations[i].appearProbability;
+                }
             }
 
             // Weighted pick: each weight is subtracted until the remainder goes negative. With
             // weights 1 and 3 the total is 4, and a roll of 2.5 leaves 1.5 after the first and
-            // -1.5 after the second, so the second is chosen.
+            // -1.5 after the second, so the second is chosen. The excluded location is skipped
+            // here and its weight is left out of the total.
             float rnd = UnityEngine.Random.Range(0, totalProb);
 
             for (int i = 0; i < appearLocations.Length; i++)
             {
+                if (appearLocations[i] == excludedLocation)
+                {
+                    continue;
+                }
+
                 rnd -= appearLocations[i].appearProbability;
 
                 if (rnd < 0)
@@ -55,9 +86,52 @@
                 }
             }
 
-            // Reached when the roll equals the total exactly or all weights are zero, since the
-            // remainder then never drops below zero; a uniform pick is used instead.
-            return appearLocations[UnityEngine.Random.Range(0, appearLocations.Length)];
+            // Reached when the roll equals the total exactly or all remaining weights are zero,
+            // since the remainder then never drops below zero; a uniform pick over the locations
+            // other than the excluded one is used instead.
+            int candidateCount = 0;
+
+            for (int i = 0; i < appearLocations.Length; i++)
+            {
+                if (appearLocations[i] != excludedLocation)
+                {
+                    candidateCount++;
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, candidateCount);
+
+            for (int i = 0; i < appearLocations.Length; i++)
+            {
+                if (appearLocations[i] == excludedLocation)
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return appearLocations[i];
+                }
+
+                pick--;
+            }
+
+            // Only reached for a room with no locations, which fails here as the plain uniform
+            // pick always has.
+            return appearLocations[pick];
+        }
+
+        private bool HasAlternativeTo(AppearLocation location)
+        {
+            for (int i = 0; i < appearLocations.Length; i++)
+            {
+                if (appearLocations[i] != location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -95,13 +169,13 @@
     {
     }
     
-    public AppearLocation GetAppearLocation(LaboratoryLocation location, bool onlyNonMixpanelCoveringLocations = false)
+    public AppearLocation GetAppearLocation(LaboratoryLocation location, bool onlyNonMixpanelCoveringLocations = false, AppearLocation excludedLocation = null)
     {
         for (int i = 0; i < appearLocations.Length; i++)
         {
             if (appearLocations[i].location == location)
             {
-                return appearLocations[i].GetLocation(onlyNonMixpanelCoveringLocations);
+                return appearLocations[i].GetLocation(onlyNonMixpanelCoveringLocations, excludedLocation);
             }
         }
 
